The vertical job details view assumes that its surroundings are always complete. If the application's main window is not the expected type, creating the view or changing the page crashes. Going back crashes if the window has no template or if its content frame is some other element, although the documented fallback is the menu search. A matching menu link without a source is still taken, so the window loses its page.

The view should open even without the shared data, navigate in any main window that supports it, fall back as documented, and otherwise leave the current page alone.

The view leans on the application's main window in two places, and both trust it completely. The constructor casts it with `as MainWindow` and calls `GetJobReportsVM()` on the result straight away. `SelectPage` makes the same cast and then uses the window's template or its menu link groups. An `as` cast answers null for a window of another type, and also when there is no main window at all, so in those cases both places end in a `NullReferenceException`. WPF takes the first window created as the main window unless told otherwise, so a small start window that opens first is enough to cause this.

Going back has two more weak spots in the single line that fetches the frame. It calls `FindName` on `thisModernWindow.Template` without asking whether a template is there, and it casts the result hard to `ModernFrame`. The summary promises that a missing frame leads to the menu search, but that only holds when `FindName` returns null. With no template, or with an element of another type named `ContentFrame`, the method throws before the null check is reached. Neither case offers a frame to go back in, so both should count as no such frame.

The third gap is in the menu search. The condition compares only `MainPage` and `SubPage`, and the first hit is assigned to `ContentSource` and ends the method. A link that has both values but no `Source` therefore sets `ContentSource` to null, which probably empties the content area. The comment above the loop says the content stays as it is if nothing matches, and a link with nothing behind it deserves the same treatment.

Take two links that both carry `JobReports` and `JobReports_ObjectDetails_Left`, the pair the double-click passes. The first has a null `Source`, the second points to a page. Today the first one wins, `ContentSource` becomes null and the method returns without looking at the second. With `Source` as part of the condition the first is passed over and the second page is shown. If only the first link exists, today's result is again null, while the new condition matches nothing and the current page remains.

For the back route, take `SelectPage(true, ...)` in a window whose template names a plain `Border` as `ContentFrame`. The hard cast throws an `InvalidCastException` today. Afterwards the lookup answers null, the existing null check fails, and the menu search runs as the summary says. With a real `ModernFrame` the lookup returns the same object as before and `BrowseBack()` is called on it. What `BrowseBack()` does with an empty history is the frame's own business and still has to be checked there, so I make no assumption about it.

I move the frame lookup into a small private method because it now has two steps, the template check and the soft cast, and both have the same answer: no frame. Keeping them inline would put another nested condition inside the back branch. Wrapping the line in a try/catch would be shorter, but it would also swallow faults that have nothing to do with a missing frame. The method needs nothing from the view itself, so it can be static.

In `SelectPage` I cast to `ModernWindow` instead of `MainWindow`. The variable already has that type, and the code uses it only for the template, the menu link groups and the content source. A main window that is a `ModernWindow` but not this `MainWindow` can therefore navigate, where today it crashes. For the usual window nothing differs, since `MainWindow` is already assigned to a `ModernWindow` variable without a cast. If even that cast gives null there is nothing to navigate in, and the method returns quietly, in line with the search that ends without a match.

The constructor is different, because `GetJobReportsVM()` is called on `MainWindow` itself, so the narrower cast has to stay. There I only skip the call when the window is missing. The field then keeps null, which is already its state in the designer, and `InitializeComponent()` still runs. Whether the markup wants anything more at run time needs a quick check, though the designer already has to load it under the same condition. The file header and the summary should say all this, since they currently say nothing about an unexpected main window or a link without a source.

Tests should pin down that the view can be constructed with a plain `Window` as main window, and that `SelectPage` returns without an exception there for both values of the flag. They should also cover a window without a template and one whose `ContentFrame` is another element, both ending in the menu search. The last pair is the one with two matching links and the one with only a sourceless link, where `ContentSource` must keep its earlier value. The signature of `SelectPage` stays as it is, so callers need no adjustment.

@@ -2,7 +2,8 @@
  * A vertical job details view that, at run time, holds the shared JobReportVM taken from the
  * application's main window. A double-click on the selected object calls SelectPage. SelectPage
  * either goes back in the window's content frame or shows the menu link for a given main page and
- * sub page.
+ * sub page. If the application's main window is not the expected one, the view is still created,
+ * only without the shared JobReportVM. Menu links without a source are never shown.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +32,12 @@
             {
                 // abholen der zentralen Datenhaltung des JobReportsView
                 MainWindow thisMainWindow = (Application.Current.MainWindow as MainWindow);
-                m_JobReporteVM = thisMainWindow.GetJobReportsVM();
+                // Another window type (or none at all) has no JobReportVM to offer; the field then
+                // stays null, just as in the designer.
+                if (thisMainWindow != null)
+                {
+                    m_JobReporteVM = thisMainWindow.GetJobReportsVM();
+                }
             }
 
             InitializeComponent();
@@ -45,16 +51,39 @@
         }
 
         /// <summary>
+        /// Looks up the ContentFrame in the window template. Returns null if the window has no
+        /// template or if the element with that name is missing or is not a ModernFrame.
+        /// </summary>
+        private static GALDEVIO.ModernUI.Windows.Controls.ModernFrame FindContentFrame(GALDEVIO.ModernUI.Windows.Controls.ModernWindow u_thisModernWindow)
+        {
+            ControlTemplate thisTemplate = u_thisModernWindow.Template;
+            if (thisTemplate == null)
+            {
+                return null;
+            }
+
+            return (thisTemplate.FindName("ContentFrame", u_thisModernWindow) as GALDEVIO.ModernUI.Windows.Controls.ModernFrame);
+        }
+
+        /// <summary>
         /// With u_boSetLastPage true it browses back in the ContentFrame found in the window
         /// template; if no such frame exists it falls back to the menu search below.
+        /// If the main window is not a ModernWindow, or no matching link has a source, the
+        /// current page stays as it is.
         /// </summary>
         public void SelectPage(bool u_boSetLastPage, GALDEVIO.ModernUI.Presentation.EMainPage u_eMainPageDefault, GALDEVIO.ModernUI.Presentation.ESubPage u_eSubPageDefault)
         {
-            GALDEVIO.ModernUI.Windows.Controls.ModernWindow thisModernWindow = (Application.Current.MainWindow as MainWindow);
+            // Navigation only needs the ModernWindow members, so any ModernWindow will do.
+            GALDEVIO.ModernUI.Windows.Controls.ModernWindow thisModernWindow = (Application.Current.MainWindow as GALDEVIO.ModernUI.Windows.Controls.ModernWindow);
+            if (thisModernWindow == null)
+            {
+                // There is no window to navigate in.
+                return;
+            }
 
             if (u_boSetLastPage == true)
             {
-                GALDEVIO.ModernUI.Windows.Controls.ModernFrame thisModernFrame = (GALDEVIO.ModernUI.Windows.Controls.ModernFrame)(thisModernWindow.Template).FindName("ContentFrame", thisModernWindow);
+                GALDEVIO.ModernUI.Windows.Controls.ModernFrame thisModernFrame = FindContentFrame(thisModernWindow);
                 if (thisModernFrame != null)
                 {
                     thisModernFrame.BrowseBack();
@@ -68,13 +97,16 @@
             if (u_boSetLastPage == false)
             {
                 // Walks each link of each menu group and shows the first one whose main page and
-                // sub page both match; if none matches, the content stays as it is.
+                // sub page both match and which has a source. A matching link without a source is
+                // passed over, because showing it would clear the content; if no link is left,
+                // the content stays as it is.
                 foreach (GALDEVIO.ModernUI.Presentation.LinkGroup thisMenuLinkGroup in thisModernWindow.MenuLinkGroups)
                 {
                     foreach (GALDEVIO.ModernUI.Presentation.Link thisLink in thisMenuLinkGroup.Links)
                     {
                         if ((thisLink.MainPage == u_eMainPageDefault) &&
-                            (thisLink.SubPage == u_eSubPageDefault))
+                            (thisLink.SubPage == u_eSubPageDefault) &&
+                            (thisLink.Source != null))
                         {
                             thisModernWindow.ContentSource = thisLink.Source;
                             return;
